The deployment policy key path under SOFTWARE\Policies is written out in full three times, once in each registry watcher event handler, so the copies can drift apart. The `CentralDataStore` and `SharedPlugin` properties repeat the same resolve-and-cast code with only the type changed. The watched value "1" appears twice, once in the watcher setup and once in its log line. I want each of these written once, so that changing the key, the watched value or how plugins are resolved needs a single change. Behaviour, log text and the public properties must stay as they are.

This handler watches the deployment group-policy key and reacts to three watcher events. `Watcher_OnModified` and `Watcher_OnCreated` log a line and call `ManageGroupPolicyRegistryChanges` with a fixed path. `Watcher_OnRemoved` passes the same fixed path to `_gpoRegistryReader.ReadDeploymentSettingsFromRegistry` and clears the stored GUID when nothing is found. Each handler spells out "SOFTWARE\\\\Policies\\\\Torritix\\\\DordeTorAgent\\\\Deployment" as its own literal. The comment in `Watcher_OnModified` says the handlers use this fixed path on purpose rather than the key the watcher was started with. So the literal is a single setting that happens to be written in three places.

That repetition is easy to break. If the literal is changed in one handler and missed in another, the modify and create paths would read one key while the remove path checks another. `Watcher_OnRemoved` could then find no settings at its own path while a policy sits at the other one, and blank the stored GUID. No compiler or test would catch that unless it exercised all three events. One private constant makes the three call sites agree by construction.

I will copy the constant character for character from the existing literal, including the doubled escape sequences. Those give a runtime string with two backslash characters between segments. Whatever the reader and registry utility do with that string today, they must get exactly the same value afterwards. Normalising the separators would change behaviour, not just tidy the code, so it is out of scope. The constant's doc comment will say it is the path the watcher events re-read. The comment in `Watcher_OnModified` stays accurate once it refers to the fixed deployment policy key instead of "this fixed key path".

The second duplication is in the two public properties. `CentralDataStore` and `SharedPlugin` both call `_pluginResolver.GetInternalPlugin(_agent, typeof(X)) as X`, differing only in X. A private generic helper constrained to `class` removes the repeated pattern and the risk of a mismatched pair, where the `typeof` names one interface and the cast names another and the property quietly returns null. `as T` needs the class constraint, and both interfaces satisfy it.

I keep both properties public with the same names, types and getter-only shape. Other code, including the dependency container registration of `IGpoHandler` to `GpoHandler`, should see no difference. I keep the block-bodied `get` style the file already uses rather than switching to expression-bodied members, so the properties read as before apart from the call they make.

Each property still resolves the plugin on every access, exactly as now. I am deliberately not caching the resolved instance. That would change when resolution happens and what a late-registered or replaced plugin returns. That is a different concern from removing duplication and should be decided separately if anyone wants it.

The third duplication is small but real. `SetUpRegistryWatcherForGroupPolicyChanges` passes "1" to the `GpoMonitor` constructor and then hand-appends ".1" in the log line. If the watched value changes, the log keeps claiming ".1" unless someone notices the second spot. A constant for the watched value, used in the constructor and joined to the key with "." in the log, keeps them in step.

The log output must not change. Take a key argument of "SOFTWARE\\Policies\\X" (runtime text). Today the line reads "Initializing Registry Watcher | Key: SOFTWARE\\Policies\\X.1". With the constant, the line is built from the key, a ".", and the constant's value "1", giving the identical text. The constructor receives the same three arguments as before: the key, `ERegistryEventType.Modified` and "1". The comment above it still describes the behaviour correctly, since the watcher is still built for modify events with the value "1" and the log still shows ".1" appended.

I considered other shapes the code suggests. One is to have the event handlers use the key passed to `SetUpRegistryWatcherForGroupPolicyChanges` instead of a constant, by capturing it or storing it in a field. That is a behavioural change. The existing comment says the fixed path is used deliberately, and the handlers are attached with `-=`/`+=` to method groups that cannot easily carry per-watcher state without closures, which would break the detach-before-attach guard. So a constant is the right tool here.

Another option is to merge `Watcher_OnModified` and `Watcher_OnCreated` into one handler, since their bodies differ only in the log message. The two distinct log lines are useful for telling a created policy from a modified one. Once the path is a constant, each body is two short lines, and merging would save almost nothing.

I am not touching `ManageGroupPolicyRegistryChanges`, `IsGroupPolicyUpdated` or `HandleGroupPolicyUpdate`. They take the key as a parameter or work on settings already read, and they contain no copy of the literal. The two `CentralDataStore` calls in the null branch, and the two `SharedPlugin` calls in `HandleGroupPolicyUpdate`, still go through the properties. They keep resolving the plugin the same number of times, in the same order.

Edge cases are mostly about preserving what exists. If the resolver returns an object that does not implement the requested interface, or returns null, the generic helper returns null exactly as the `as` casts do now. A caller dereferencing `CentralDataStore` then fails the same way and in the same place. `Watcher_OnRemoved` still saves `string.Empty` for `EAppSetting.GpoGUID` only when the read at the fixed path yields null. In `ManageGroupPolicyRegistryChanges`, the null-settings branch still deletes the GUID rather than blanking it. That asymmetry exists today and I leave it alone.

Tests should pin down the unchanged behaviour. A fake `IGpoRegistryReader` should record the key passed to `ReadDeploymentSettingsFromRegistry`. Raising the modified, created and removed events should show the same key string in all three recordings, equal to the existing literal. A fake `IPluginResolver` should show that reading `CentralDataStore` requests `typeof(ICentralDataStore)`, reading `SharedPlugin` requests `typeof(ISharedPlugin)`, and that a resolver returning an unrelated object yields null. A test on the setup path should check that the watcher receives "1" and that the logged text ends in ".1" for a sample key.

The scope is three new private declarations and their call sites: the two constants next to the logger field, and the generic resolver helper after `DisableRegistryAccessForNonAdmin`. The two property getters and the three handler call sites are rewritten to use them, and the setup method uses the watched-value constant. No public signature, log text, registry path or stored setting changes.

@@ -27,11 +27,22 @@
         private readonly IRegistryUtility _registryUtility;
         private readonly IGpoRegistryReader _gpoRegistryReader;
         private readonly ILogger _logger = LogManager.GetLogger(typeof(GpoHandler));
+
+        /// <summary>
+        /// Fixed registry path of the deployment group policy that the watcher events re-read.
+        /// </summary>
+        private const string DeploymentPolicyRegistryKey = "SOFTWARE\\\\Policies\\\\Torritix\\\\DordeTorAgent\\\\Deployment";
+
+        /// <summary>
+        /// Registry value the group policy watcher listens to.
+        /// </summary>
+        private const string WatchedRegistryValue = "1";
+
         public ICentralDataStore CentralDataStore
         {
             get
             {
-                return _pluginResolver.GetInternalPlugin(_agent, typeof(ICentralDataStore)) as ICentralDataStore;
+                return GetInternalPlugin<ICentralDataStore>();
             }
         }
 
@@ -39,7 +50,7 @@
         {
             get
             {
-                return _pluginResolver.GetInternalPlugin(_agent, typeof(ISharedPlugin)) as ISharedPlugin;
+                return GetInternalPlugin<ISharedPlugin>();
             }
         }
 
@@ -69,8 +80,8 @@
                 DisableRegistryAccessForNonAdmin(groupPolicyRegistryKey);
                 // The watcher is built for modify events with the value "1". The log line that
                 // follows shows the watched key with ".1" appended.
-                GpoMonitor registryWatcher = new GpoMonitor(groupPolicyRegistryKey, ERegistryEventType.Modified, "1");
-                _logger.Info("Initializing Registry Watcher | Key: " + groupPolicyRegistryKey + ".1");
+                GpoMonitor registryWatcher = new GpoMonitor(groupPolicyRegistryKey, ERegistryEventType.Modified, WatchedRegistryValue);
+                _logger.Info("Initializing Registry Watcher | Key: " + groupPolicyRegistryKey + "." + WatchedRegistryValue);
                 status = registryWatcher.Start();
                 if (status)
                 {
@@ -150,9 +161,9 @@
         private void Watcher_OnModified(object sender, EventArgs e)
         {
             _logger.Info("GPO has been modified.");
-            // The handlers always use this fixed key path rather than the key the watcher was
-            // started with.
-            ManageGroupPolicyRegistryChanges("SOFTWARE\\\\Policies\\\\Torritix\\\\DordeTorAgent\\\\Deployment");
+            // The handlers always use the fixed deployment policy key rather than the key the
+            // watcher was started with.
+            ManageGroupPolicyRegistryChanges(DeploymentPolicyRegistryKey);
         }
 
         /// <summary>
@@ -164,7 +175,7 @@
         {
             _logger.Info("GPO has been removed/disabled.");
             // If the GPO has not been restored, make the GPO GUID as empty.
-            if (_gpoRegistryReader.ReadDeploymentSettingsFromRegistry("SOFTWARE\\\\Policies\\\\Torritix\\\\DordeTorAgent\\\\Deployment") is null)
+            if (_gpoRegistryReader.ReadDeploymentSettingsFromRegistry(DeploymentPolicyRegistryKey) is null)
             {
                 CentralDataStore.SaveDeploymentDetailsAsync(EAppSetting.GpoGUID, string.Empty).GetAsyncResult();
             }
@@ -178,7 +189,7 @@
         private void Watcher_OnCreated(object sender, EventArgs e)
         {
             _logger.Info("GPO has been newly created.");
-            ManageGroupPolicyRegistryChanges("SOFTWARE\\\\Policies\\\\Torritix\\\\DordeTorAgent\\\\Deployment");
+            ManageGroupPolicyRegistryChanges(DeploymentPolicyRegistryKey);
         }
 
         /// <summary>
@@ -218,5 +229,15 @@
                 _logger.Error($"Failed to disable registry access for non-admin : {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Resolves an internal plugin of the requested type for the current agent.
+        /// </summary>
+        /// <typeparam name="T">The plugin contract to resolve.</typeparam>
+        /// <returns>The plugin, or null if it is not available as the requested type.</returns>
+        private T GetInternalPlugin<T>() where T : class
+        {
+            return _pluginResolver.GetInternalPlugin(_agent, typeof(T)) as T;
+        }
     }
 }
